A plugin can only be registered for a key that has no entry yet. If the key was ever looked up, even when the lookup found nothing, registration does nothing and the caller is not told. Customisations therefore cannot swap in their own plugin.

Let callers ask for a registration to take over an occupied key, and tell them whether their plugin is now in effect. Such a registration must not be lost to a lookup or first use running at the same moment; simultaneous first lookups should agree on one plugin. Existing registration calls keep their rule.

Registration today is first come, first served. `Register` builds an instance, fetches the context's dictionary, and returns without a word if `TryGetValue` finds the key. The method is `void`, so a caller whose plugin was turned away sees exactly what a caller whose plugin was accepted sees.

What makes this awkward is how easily a key becomes occupied. `Create` stores the outcome of every miss, null included, so one lookup that found nothing is enough to fill the slot. From then on `Create` answers null for that key and `Register` refuses it, because `TryGetValue` returns true for a present key whatever its value is.

Take key 7 in a context where no registration is found for it. `Create(ctx, 7)` stores null and returns null. `Register<MyPlugin>(ctx, 7)` then builds a `MyPlugin`, finds the key, and drops the instance; the next `Create(ctx, 7)` still gives null. With the new overload, `Register<MyPlugin>(ctx, 7, true)` writes the instance over the null and returns true, and the next `Create(ctx, 7)` returns that instance.

The same holds when the key already has a working plugin. If key 3 holds an instance of A, registering B with `replaceExisting` set to false leaves A in place and returns false, while true puts B there and returns true. The return value answers the one question a caller has afterwards, namely whether its own plugin is the one stored.

I want this as an overload rather than a change to the existing method. The two-argument form keeps its signature and its `void` return and simply passes false, so anything compiled against it, probably including the factory interfaces the subclasses implement, goes on matching. An optional parameter would alter the signature itself, which could break an interface match or an override elsewhere.

I did consider letting the plain form overwrite a cached null, since a null is hardly a plugin worth protecting. But its documentation says outright that even a null cached by `Create` makes the new instance lose, and some start-up code may run through that path without expecting its plugin to become active. Leaving that rule alone and making takeover explicit is the safer reading, and the explicit form covers the null case anyway.

An override that can silently vanish would be worse than none, so the store at the end of `Create` matters too. At present it uses `AddOrUpdate` with an update function that always returns its own `plugin`. Suppose a lookup for key 7 misses, and while it works out its result another thread registers B with replacement. The lookup then writes its null over B, and the registration that reported success is gone.

The new update function is `oldValue ?? plugin`, and `Create` returns whatever `AddOrUpdate` says is stored. In that interleaving the old value is B, so B stays and the lookup itself returns B. I prefer this to `GetOrAdd`, which would also protect B but would let a null stored by one failed lookup beat a good instance made by a parallel one. The `??` works because `TPlugin` is constrained to `class`.

This has a side effect worth stating. Two first lookups of the same key that overlap can today each return their own instance, with the later one kept. Afterwards, when both produce an instance, both return the one stored first. That is a better fit for a container of shared plugins, and once the entry exists every later lookup gets the same object as before.

The non-replacing path has a similar gap between `TryGetValue` and `AddOrUpdate`: a replacement that lands between them would be overwritten by a plain registration that believed the key was free. `TryAdd` does the check and the store in one step, so the plain form keeps its promise to store only when the key is absent, and its boolean result is precisely what the overload needs to return.

There is one more way to lose a registration, at the level of the dictionary. Both methods call `Get(ctx)`, and on null each creates a dictionary and hands it to `AddOrUpdate` on the container. Two threads that are first for a context can each make one, and the entry written to the dictionary that does not survive disappears. Since both methods repeat this block, I move it into one private helper, `GetPlugins`, which checks again under a lock before creating. The common case, where the dictionary exists, returns before the lock is reached. The lock object is static because the container is, and each closed type gets its own, matching the container.

A failed instantiation needs a clear rule. The present code ignores a null from `Create(typeFromHandle)`, and the overload returns false there before it touches the dictionary. So asking for a replacement with a type that cannot be built leaves a working plugin in place rather than trading it for nothing. The displaced instance is just no longer handed out; code that already holds it may go on using it, and I do not dispose of it, since nothing here says who else has a reference.

The reach of a replacement deserves a line in the documentation. The container is shared by every factory closing the same `TKey` and `TPlugin`, and both `MessageChannelSingelFactory` and `MessageChannelFactory` derive from the `int` and `IMessageChannel` pair. A channel replaced through one is therefore served by the other for that context too. That is already how plain registration behaves, but overriding makes it more noticeable. The header comment and the remark about cached nulls in `Create` also need adjusting, because a null is no longer final once someone replaces it.

Tests should use a small factory over a private plugin interface so the static container is not shared with real ones. They should pin down that plain registration still yields to an existing plugin and to a cached null, that replacement wins over both and returns true, that the overload with false returns false on an occupied key and true on a free one, and that an abstract type with replacement returns false and keeps the old entry. For the race, an override of `GetMessagePluginInfo` can register a replacement for the same key before returning null; `Create` should then return the registered instance, where the present lines return null and overwrite it.

@@ -2,8 +2,10 @@
  * Base for plugin factories that create and cache plugins per context and key. Create looks in the
  * context's dictionary from the static container. On a miss it asks the subclass's
  * GetMessagePluginInfo for a registration, instantiates its ClassType by reflection, and stores
- * the outcome, null included. Register stores an instance of a given type only if the key is still
- * absent. The static container is shared by every factory that closes the same TKey and TPlugin.
+ * the outcome, null included, unless a plugin was stored for the key in the meantime. Register
+ * stores an instance of a given type only if the key is still absent, or over the present entry
+ * when the caller asks for that. The static container is shared by every factory that closes the
+ * same TKey and TPlugin.
  */
 using Kingdee.BOS.App.MessageCenter.Log;
 using System;
@@ -19,6 +21,12 @@
 		/// </summary>
 		private static PluginDataCenterContainer<TKey, TPlugin> _pluginContainer { get; set; }
 
+		/// <summary>
+		/// Guards the creation of a context's plugin dictionary. Like the container, there is one
+		/// per closed type.
+		/// </summary>
+		private static readonly object _containerLock = new object();
+
 		static AbstractMessagePluginFactory()
 		{
 			// A generic static constructor runs once per closed type, so each TKey/TPlugin pair
@@ -29,16 +37,10 @@
 		public virtual TPlugin Create(Kingdee.BOS.Context ctx, TKey key)
 		{
 			TPlugin plugin;
-			ConcurrentDictionary<TKey, TPlugin> concurrentDictionary = AbstractMessagePluginFactory<TKey, TPlugin>._pluginContainer.Get(ctx);
-			// The first call for a context creates and registers its plugin dictionary.
-			if (concurrentDictionary == null)
-			{
-				concurrentDictionary = new ConcurrentDictionary<TKey, TPlugin>();
-				AbstractMessagePluginFactory<TKey, TPlugin>._pluginContainer.AddOrUpdate(ctx, concurrentDictionary);
-			}
+			ConcurrentDictionary<TKey, TPlugin> concurrentDictionary = AbstractMessagePluginFactory<TKey, TPlugin>.GetPlugins(ctx);
 			plugin = default(TPlugin);
 			// This also hits a cached null, so a key that once failed keeps returning null for
-			// that context without retrying.
+			// that context without retrying, until a registration replaces the entry.
 			if (concurrentDictionary.TryGetValue(key, out plugin))
 			{
 				return plugin;
@@ -48,10 +50,10 @@
 			{
 				plugin = this.Create(messagePluginInfo);
 			}
-			// The outcome is stored even when null, replacing any value another caller stored for
-			// the key in the meantime.
-			concurrentDictionary.AddOrUpdate(key, plugin, (TKey oldKey, TPlugin oldValue) => plugin);
-			return plugin;
+			// The outcome is stored even when null. A plugin that another caller stored for the key
+			// in the meantime wins, so a registration is never overwritten by a running lookup;
+			// only a null stored meanwhile gives way.
+			return concurrentDictionary.AddOrUpdate(key, plugin, (TKey oldKey, TPlugin oldValue) => oldValue ?? plugin);
 		}
 
 		/// <summary>
@@ -60,23 +62,38 @@
 		/// </summary>
 		public virtual void Register<TTPlugin>(Kingdee.BOS.Context ctx, TKey key) where TTPlugin : TPlugin
 		{
+			this.Register<TTPlugin>(ctx, key, false);
+		}
+
+		/// <summary>
+		/// Registers an instance of the given type and tells whether it is now the plugin stored
+		/// for the key. With replaceExisting the instance takes the place of whatever the key
+		/// holds, a null cached by Create included; without it an occupied key stays as it is.
+		/// The entry is seen by every factory that closes the same TKey and TPlugin. A replaced
+		/// plugin is not disposed, since callers may still hold it.
+		/// </summary>
+		/// <returns>
+		/// false if the type could not be instantiated, or if the key was occupied and no
+		/// replacement was asked for; otherwise true.
+		/// </returns>
+		public virtual bool Register<TTPlugin>(Kingdee.BOS.Context ctx, TKey key, bool replaceExisting) where TTPlugin : TPlugin
+		{
 			Type typeFromHandle = typeof(TTPlugin);
 			TPlugin tplugin = this.Create(typeFromHandle);
-			if (tplugin != null)
+			// A type that cannot be instantiated never displaces the present entry.
+			if (tplugin == null)
 			{
-				ConcurrentDictionary<TKey, TPlugin> concurrentDictionary = AbstractMessagePluginFactory<TKey, TPlugin>._pluginContainer.Get(ctx);
-				if (concurrentDictionary == null)
-				{
-					concurrentDictionary = new ConcurrentDictionary<TKey, TPlugin>();
-					AbstractMessagePluginFactory<TKey, TPlugin>._pluginContainer.AddOrUpdate(ctx, concurrentDictionary);
-				}
-				TPlugin plugin = default(TPlugin);
-				if (concurrentDictionary.TryGetValue(key, out plugin))
-				{
-					return;
-				}
-				concurrentDictionary.AddOrUpdate(key, tplugin, (TKey oldKey, TPlugin oldValue) => tplugin);
+				return false;
 			}
+			ConcurrentDictionary<TKey, TPlugin> concurrentDictionary = AbstractMessagePluginFactory<TKey, TPlugin>.GetPlugins(ctx);
+			if (replaceExisting)
+			{
+				concurrentDictionary[key] = tplugin;
+				return true;
+			}
+			// TryAdd checks and stores in one step, so a replacement made by another caller at the
+			// same moment is not overwritten here.
+			return concurrentDictionary.TryAdd(key, tplugin);
 		}
 
 		private TPlugin Create(MessagePluginInfo messagePluginInfo)
@@ -139,6 +156,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the plugin dictionary of the context. The first call for a context creates it.
+		/// </summary>
+		private static ConcurrentDictionary<TKey, TPlugin> GetPlugins(Kingdee.BOS.Context ctx)
+		{
+			ConcurrentDictionary<TKey, TPlugin> concurrentDictionary = AbstractMessagePluginFactory<TKey, TPlugin>._pluginContainer.Get(ctx);
+			if (concurrentDictionary != null)
+			{
+				return concurrentDictionary;
+			}
+			lock (AbstractMessagePluginFactory<TKey, TPlugin>._containerLock)
+			{
+				// Another caller may have created it while this one waited. A second dictionary
+				// would discard the entries of the first.
+				concurrentDictionary = AbstractMessagePluginFactory<TKey, TPlugin>._pluginContainer.Get(ctx);
+				if (concurrentDictionary == null)
+				{
+					concurrentDictionary = new ConcurrentDictionary<TKey, TPlugin>();
+					AbstractMessagePluginFactory<TKey, TPlugin>._pluginContainer.AddOrUpdate(ctx, concurrentDictionary);
+				}
+			}
+			return concurrentDictionary;
+		}
+
 		protected virtual MessagePluginInfo GetMessagePluginInfo(Kingdee.BOS.Context ctx, TKey key)
 		{
 			// The base returns null, so unless a subclass overrides this, Create caches and
